For I-sections with Class 4 flanges, the inertia reported as ineffective is wrong in two ways. About the axis in the plane of the web, the lost flange tips are treated as one strip centred on the web, so far too little is taken off and the section looks stiffer than it is. When the effective width comes out wider than the flange, the ineffective inertia about both axes turns negative. Count the lost material where it lies, at the tips, and report none lost when the whole flange is effective. Strong-axis values for truly slender flanges must stay as they are.

The ineffective flange inertia rests on one quantity, the effective width of a flange. GetFlangeEffectiveWidth takes the one-edge width from the design code and doubles it, because both outstands count. Both Pos members then work with bf minus that width: GetNonEffectiveInertiarrPos places the strip at d/2 - tf/2 from its axis, and GetNonEffectiveInertiattPos passes the same strip to InertiaOfSegment. Each result is doubled for the two flanges.

The first fault is in the tt member. A flange of an I-section is held by the web at mid-width, so the part that stops working is the outer part of each outstand. InertiaOfSegment receives only tf and the leftover width, with no distance, so it can only give the inertia of that strip about its own centre. In effect the two lost tips are pushed together and centred on the web, where they contribute least. They actually sit at the far ends of the flange, where they contribute most.

Numbers show how large this is. I take InertiaOfSegment to be first argument times second argument cubed over twelve, which the argument order suggests but which still has to be checked. With bf = 400, tf = 10 and a one-edge effective width of 150, the effective flange is 300 wide and 100 is lost. The present line gives 2 × 10 × 100³ / 12, about 1.67 million. The tips really account for 2 × 10 × (400³ - 300³) / 12, about 61.7 million, out of roughly 106.7 million for both whole flanges. The present value is 37 times too small.

The error is on the unsafe side. The caller of these members is probably the base class, subtracting the value from the gross inertia to get an effective section modulus. An understated loss then means an overstated modulus and an overstated weak-axis resistance. I expect weak-axis results for slender flanges to drop, and that is the intended outcome, so it should be stated openly to anyone comparing old and new reports.

The second fault is that nothing limits the effective width to the flange that exists. EffectiveWidthForFlangeSupportedAlongOneEdge gets tf and the yield strength but not bf, so it cannot know when its answer is wider than the outstand. Take bf = 200, tf = 15, d = 400 and a one-edge width of 160. The doubled width is 320 and the leftover is -120. About the tt axis the present line gives 2 × 15 × (-120)³ / 12, which is -4.32 million. About the rr axis the area times distance squared term alone is 2 × (-120) × 15 × 192.5², about -133 million. Subtracting a negative loss would add stiffness the section does not have. With the width held to bf, both members return zero for this section.

Whether a stocky flange ever reaches these members depends on when the effective modulus is requested. A section that is Class 4 only because of its web could probably get there, but that has to be checked in the base class. The members should give a sound answer either way, since zero is the plain truth for a flange that is effective across its full width.

For the limit, GetFlangeEffectiveWidth is the right place. Clamping the difference separately in each Pos member would work for rr, but the tt calculation needs the effective width itself, and an unlimited one would again give a negative result. With Math.Min in the one method both axes share, the two cannot disagree. This needs the System namespace, which is not among the usings next to the design code import, so I bring it in.

For the tips, I subtract the inertia of the effective width from that of the whole flange, both centred on the web. The alternative is to use SteinerInertiaOfSegment for each tip at its own distance, as the rr member does for the flange. I avoid it because I would have to know whether that method already includes the strip's own inertia. For a thin flange in the rr direction that term is tiny, but here the strip is long in the direction that matters, so a wrong guess would be noticeable. The difference of two centred segments needs only the call already made there, and it is exactly zero when the effective width equals bf.

The rr value for a slender flange stays as it is: while the doubled width is below bf, the strip width, thickness and distance are all the same as before. The Neg members return their Pos counterparts, as the file header says, so they follow without separate work. CCSA_S16_14Code constructs CMemberI14 with the design codes, section, material and length, and none of that changes. The header should also say where the ineffective part lies, so the centred-strip reading does not come back.

A test should fix three cases: a slender flange, where tt equals twice the whole flange minus the effective part and rr keeps its present value; a stocky flange, where both are zero; and a flange whose doubled one-edge width equals bf, also zero. Checking just on either side of that last point would confirm there is no jump. The members are protected, so the test needs a derived class or has to go through whatever public result uses them.

@@ -2,10 +2,13 @@
  * Describes an I-section to the CMember14 design checks: flange outstands and web for
  * classification, shear areas and ratios, the ineffective flange inertia used for Class 4
  * sections, and the distance to the shear centre. Each Neg member returns its Pos counterpart, so
- * both sides of each axis are treated alike. AxialCompressionAndBendingStrength and Beta share the
+ * both sides of each axis are treated alike. The ineffective part of a flange is its two tips,
+ * outside an effective width centred on the web, and is zero when the whole flange is effective.
+ * AxialCompressionAndBendingStrength and Beta share the
  * same applicability test, so Beta yields a value exactly when the Class 1 and 2 I-section
  * interaction formula is used and needs it.
  */
+using System;
 using Bentley.Structural.CSASteelDesign.CSA_S16_14.DesignCode;
 using Bentley.Structural.CSASteelDesign.CSA_S16_14.Member;
 using Bentley.Structural.CSASteelDesign.CSA_S16_14.SectionClassifier;
@@ -22,11 +25,34 @@
 
         /// <summary>
         /// Both outstands of one flange count, so the one-edge effective width is doubled to give
-        /// the effective width of the whole flange.
+        /// the effective width of the whole flange. The one-edge width follows from tf and Fy
+        /// alone and can be wider than the outstand, so the result is limited to bf.
         /// </summary>
         private double GetFlangeEffectiveWidth()
         {
-            return 2.0 * mDesignCode.EffectiveWidthForFlangeSupportedAlongOneEdge(mSection.tf, GetMaterialFy());
+            double OutstandEffectiveWidth = mDesignCode.EffectiveWidthForFlangeSupportedAlongOneEdge(mSection.tf, GetMaterialFy());
+            return Math.Min(2.0 * OutstandEffectiveWidth, mSection.bf);
+        }
+
+        /// <summary>
+        /// Width of one flange that does not count, both tips together. Zero when the whole flange
+        /// is effective, never negative.
+        /// </summary>
+        private double GetFlangeNonEffectiveWidth()
+        {
+            return mSection.bf - GetFlangeEffectiveWidth();
+        }
+
+        /// <summary>
+        /// Inertia of the two ineffective tips of one flange about the axis in the plane of the
+        /// web. The effective width is centred on the web, so the tips are what remains of the
+        /// whole flange once the inertia of the effective width is taken off.
+        /// </summary>
+        private double GetFlangeTipsInertiaAboutWeb()
+        {
+            double WholeFlangeInertia = mDesignCode.InertiaOfSegment(mSection.tf, mSection.bf);
+            double EffectiveFlangeInertia = mDesignCode.InertiaOfSegment(mSection.tf, GetFlangeEffectiveWidth());
+            return WholeFlangeInertia - EffectiveFlangeInertia;
         }
 
         private double GetWebShearArea()
@@ -66,7 +92,9 @@
         {
             // Doubled so the ineffective parts of the top and bottom flanges both count; each
             // strip is bf minus the flange effective width by tf, at d/2 - tf/2 from the axis.
-            return 2.0 * mDesignCode.SteinerInertiaOfSegment(mSection.bf - GetFlangeEffectiveWidth(), mSection.tf, GetDistanceToNeutralAxistPos() - mSection.tf / 2.0);
+            // Both tips of a flange lie at that same distance, so they can be taken as one strip.
+            double DistanceToFlangeCenter = GetDistanceToNeutralAxistPos() - mSection.tf / 2.0;
+            return 2.0 * mDesignCode.SteinerInertiaOfSegment(GetFlangeNonEffectiveWidth(), mSection.tf, DistanceToFlangeCenter);
         }
 
         protected override double GetNonEffectiveInertiarrNeg()
@@ -76,8 +104,10 @@
 
         protected override double GetNonEffectiveInertiattPos()
         {
-            // Also doubled for the two flanges.
-            return 2.0 * mDesignCode.InertiaOfSegment(mSection.tf, mSection.bf - GetFlangeEffectiveWidth());
+            // Also doubled for the two flanges. About this axis the tips lie away from the web, so
+            // they cannot be joined into one strip centred on it: bf = 400 with an effective width
+            // of 300 loses the outer 50 on each side, not a strip of 100 in the middle.
+            return 2.0 * GetFlangeTipsInertiaAboutWeb();
         }
 
         protected override double GetNonEffectiveInertiattNeg()
